In the scrolling half of the end credits, the whole list is positioned again on every frame, and its end is found only as a side effect of drawing it, so drawing decides when the screen leaves for the main menu. Every line is also drawn while far off screen. Work the positions out once at load, let updating decide when the list is over, and draw only lines that can be seen. Look, spacing, speed and end point should stay the same. Leaving one update sooner, or failing at load on unusable credit entries, is fine.

The scroll half of this screen has three jobs tangled together in Draw. It works out where each line goes, it draws each line, and it decides whether the list is finished. The last of these is the one that bothers me most: when pos.Y has run past the final credit and is less than minus PercentOfHeight(0.1), Draw sets endFlag, and only the next Update acts on it by calling LoadingScreen.Load.

That means a rendering method owns a piece of progress state. Update knows scrollCoord, because it computes it from the elapsed seconds, but it has no idea how long the list is, since that length exists only as the final value of a local variable in Draw. Nothing else in the scroll branch can ask where the list ends without drawing it first.

The repeated work is also unnecessary. Within a run of the screen, the distance between two lines depends on scrollFont.LineSpacing, scrollScale and the contents of scrollingList. The font and the list are both assigned in LoadContent, and the scale is a field with a fixed initial value. Only scrollCoord moves from frame to frame, and it shifts every line equally. So the right model is a fixed set of offsets plus one moving origin.

I therefore lay the list out once, right after the fonts are assigned in LoadContent. Each line becomes a ScrollLine holding its text, its offset from scrollCoord, its scale, its height and the way it is drawn. The offset left over after the last credit becomes scrollLength. Update then compares scrollCoord + scrollLength with the same limit Draw uses today, and endFlag has no reason to exist.

A smaller alternative is to keep the loop in Draw and add a second loop in Update that only adds up the heights. I reject that because the spacing rules would then live in two places, and a later tweak to one of them would make the credits leave early or late. Storing one record per credit rather than per line is another option, but Draw would still need to walk the names and repeat the step arithmetic, so the records may as well be individual lines.

There are four distinct drawing calls in the present loop and I keep all four. A Column title is right-justified with two trailing spaces, a Column name goes through DrawString with a zero origin, a Centered title passes Color.White, and a Centered name uses the overload without a colour. That last overload probably draws in white as well, but I have not confirmed it, so merging the two centered calls would be a guess about appearance. A ScrollLineKind value picks the matching call instead.

Take a concrete list: a Column credit with two names followed by a Centered credit with one name, and suppose LineSpacing is 20. With scrollScale at 1.2, each step is 20 * 1.2 * 1.5 = 36, and Column names are raised by 20 * 1.2 * 0.15 = 3.6. Today's loop puts the Column title at scrollCoord, its names at scrollCoord - 3.6 and scrollCoord + 32.4, the Centered title at scrollCoord + 72 and its name at scrollCoord + 108, and finishes with pos.Y at scrollCoord + 144. The stored offsets are 0, -3.6, 32.4, 72 and 108, and scrollLength is 144, so the picture is the same.

For the end, suppose PercentOfHeight(1) is 720 and PercentOfHeight(0.1) is 72. Today the flag is set in the first Draw where scrollCoord + 144 is below -72, that is, where scrollCoord is below -216, and the loading call follows in the next Update. With the new check, the Update that moves scrollCoord below -216 makes the loading call itself. The limit is identical and the comparison stays strict; the only difference is that the exit no longer waits for a frame to be drawn.

Knowing each line's position also makes it cheap to leave out what cannot be seen. At scrollCoord = -50 the present loop issues all five drawing calls. In the new version the Column title sits at -50 with a height of 24 and the first name at -53.6 with a height of 28.8, so both end above zero and are skipped, while the second name at -17.6 reaches down to 11.2 and is still drawn, along with both Centered lines. Three calls remain, and the saving grows with the length of the list.

The visibility test has to be careful about how text is anchored. The helpers may place a string below the given y or centre it on y, and I would rather not depend on which. IsOnScreen therefore allows a full line height on both sides of y: a line is dropped only if y plus its height is above the top, or y minus its height is below PercentOfHeight(1). That is slightly generous, which costs at most a few extra calls and never makes a line pop in or out at the edges. The height also counts line breaks in the text, because a broken title would otherwise vanish while its lower part was still showing.

Some edge cases keep their present outcome. An empty scrolling list gives a scrollLength of 0, so the end check looks at scrollCoord alone, just as pos.Y equals scrollCoord today when the loop has nothing to do. A Column credit without names still adds no height, so whatever follows starts on the same row. That looks odd, but changing it would move lines for existing credit data, and this work is meant to leave the look alone.

One failure does move. If a credit arrives with Names set to null, the present foreach throws while drawing the scroll half. The layout pass hits the same foreach during LoadContent, so a broken entry shows up as soon as the screen loads rather than partway through the credits. I consider that the better moment. A null title in a Centered credit is counted as one row and handed on to the drawing helper, so whatever the helper does with it today still happens there.

There is a tiny numerical difference too. The old loop accumulates steps on top of scrollCoord, while the new one accumulates them from zero and adds scrollCoord once at the end, so the last bits of a float may differ. That is far below a pixel. Clearing scrollLines at the start of the layout matters more, because it keeps a second LoadContent from doubling the list.

A test should pin the offsets and total length for a mixed list like the one above, including a Column credit with no names and an empty list. It should then drive Update alone past the end and check that the screen leaves without Draw ever running, and that it does not leave while the end of the list is exactly at the limit. For visibility, a line just touching either edge should count as seen and one a full height beyond it should not. A look at the credits running on screen is still worthwhile to confirm that nothing pops at the edges.

@@ -2,8 +2,9 @@
  * Plays the end credits in two phases driven by elapsed game time. LoadContent reads both credit
  * lists from credits.xml and starts the music. Update fades each titlesList entry in and out in
  * turn, then switches to a phase that scrolls scrollingList upward. Draw renders the current phase
- * from the index, alpha and scroll position Update computed, and sets endFlag once the list has
- * scrolled off the top, so the next Update loads the background and main menu screens.
+ * from the index, alpha and scroll position Update computed. The scrolling list is laid out once in
+ * LoadContent, so Update can tell when its end has scrolled off the top and load the background and
+ * main menu screens, and Draw only has to draw the lines that can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             Centered
         }
 
+        private enum ScrollLineKind
+        {
+            ColumnTitle,
+            ColumnName,
+            CenteredTitle,
+            CenteredName
+        }
+
+        /// <summary>
+        /// One line of the scrolling list, placed relative to scrollCoord.
+        /// </summary>
+        private class ScrollLine
+        {
+            public ScrollLineKind Kind;
+            public string Text;
+            public float Offset;
+            public float Scale;
+            public float Height;
+        }
+
         private enum CreditsSection
         {
             PartOne,
@@ -90,7 +111,12 @@
         SpriteFont scrollFont;
 
         float scrollCoord;
-        bool endFlag;
+        /// <summary>
+        /// The laid-out lines of scrollingList, and the distance from scrollCoord to just below
+        /// the last credit. Both are set by LayOutScrollingList.
+        /// </summary>
+        List<ScrollLine> scrollLines = new List<ScrollLine>();
+        float scrollLength;
         /// <summary>
         /// Null until the first Update, so timing starts when the screen first updates rather than
         /// when it is built; it is reset at each new title and at the switch to scrolling.
@@ -99,6 +125,10 @@
 
         float titlesScale = 1.0f;
         float scrollScale = 1.2f;
+        // Name size, line step and name raise of the scrolling list, all relative to scrollScale.
+        float scrollNameScale = 1.2f;
+        float scrollLineStep = 1.5f;
+        float scrollNameRaise = 0.15f; //fine tuning
 
         public EndCreditsScreen()
         {
@@ -115,10 +145,68 @@
             scrollFont = ScreenManager.Font;
             titlesFont = FontManager.GetFont(FontManager.FontName.AutomaticaBig);
 
+            LayOutScrollingList();
+
             music = Audio.GetMusicCue("EndCreditsMusic");
             music.Play();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Places every line of scrollingList once. Only scrollCoord changes while the list
+        /// scrolls, so the offsets stay valid for the whole phase.
+        /// </summary>
+        private void LayOutScrollingList()
+        {
+            float lineStep = scrollFont.LineSpacing * scrollScale * scrollLineStep;
+            float nameRaise = scrollFont.LineSpacing * scrollScale * scrollNameRaise;
+            float nameScale = scrollScale * scrollNameScale;
+            float offset = 0f;
+
+            scrollLines.Clear();
+
+            foreach (Credit credit in scrollingList)
+            {
+                if (credit.Styling == Styling.Column)
+                {
+                    // The title is right-justified at center with two spaces as a gap, and the
+                    // names start at center on the same line; a Column credit with no names
+                    // adds no height.
+                    AddScrollLine(ScrollLineKind.ColumnTitle, credit.Title + "  ", offset, scrollScale);
+                    foreach (string s in credit.Names)
+                    {
+                        AddScrollLine(ScrollLineKind.ColumnName, s, offset - nameRaise, nameScale);
+                        offset += lineStep;
+                    }
+                }
+                else
+                {
+                    AddScrollLine(ScrollLineKind.CenteredTitle, credit.Title, offset, scrollScale);
+                    offset += lineStep;
+                    foreach (string s in credit.Names)
+                    {
+                        AddScrollLine(ScrollLineKind.CenteredName, s, offset, nameScale);
+                        offset += lineStep;
+                    }
+                }
+            }
+
+            scrollLength = offset;
+        }
+
+        private void AddScrollLine(ScrollLineKind kind, string text, float offset, float scale)
+        {
+            // Text with line breaks takes up more than one row.
+            int rows = text == null ? 1 : text.Split('\n').Length;
+
+            ScrollLine line = new ScrollLine();
+            line.Kind = kind;
+            line.Text = text;
+            line.Offset = offset;
+            line.Scale = scale;
+            line.Height = scrollFont.LineSpacing * scale * rows;
+            scrollLines.Add(line);
         }
 
         private void SaveCreditsFile()
@@ -196,15 +284,14 @@
             {
                 #region Second Part
 
-                if (endFlag)
+                // The factor falls by 0.07 per second, reaching 0 after about 14.3 seconds and
+                // continuing below 0 as the list moves up.
+                scrollCoord = Functions.PercentOfHeight(1 - (seconds * 0.07)); //Speed divider
+
+                // Leave the credits once the bottom of the list is above minus PercentOfHeight(0.1).
+                if (scrollCoord + scrollLength < -Functions.PercentOfHeight(0.1))
                 {
                     LoadingScreen.Load(ScreenManager, false, null, (GameScreen)Activator.CreateInstance(ScreenManager.BackgroundScreenType), (GameScreen)Activator.CreateInstance(ScreenManager.MainMenuType));
-                }
-                else
-                {
-                    // The factor falls by 0.07 per second, reaching 0 after about 14.3 seconds and
-                    // continuing below 0 as the list moves up.
-                    scrollCoord = Functions.PercentOfHeight(1 - (seconds * 0.07)); //Speed divider
                 }
                 #endregion
 
@@ -212,6 +299,34 @@
 
             Audio.Update();
             base.UpdateHalf(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Allows a full line height on both sides of y, so it holds for text drawn below y as
+        /// well as for text centered on it.
+        /// </summary>
+        private bool IsOnScreen(ScrollLine line, float y)
+        {
+            return y + line.Height >= 0 && y - line.Height <= Functions.PercentOfHeight(1);
+        }
+
+        private void DrawScrollLine(SpriteBatchWrapper sb, ScrollLine line, Vector2 pos)
+        {
+            switch (line.Kind)
+            {
+                case ScrollLineKind.ColumnTitle:
+                    DrawFunctions.DrawStringRightJustified(sb, scrollFont, line.Text, pos, Color.White, line.Scale);
+                    break;
+                case ScrollLineKind.ColumnName:
+                    DrawFunctions.DrawString(sb, scrollFont, line.Text, pos, Color.White, 0, Vector2.Zero, line.Scale, SpriteEffects.None, 0);
+                    break;
+                case ScrollLineKind.CenteredTitle:
+                    DrawFunctions.DrawStringCentered(sb, scrollFont, line.Text, pos, Color.White, line.Scale);
+                    break;
+                case ScrollLineKind.CenteredName:
+                    DrawFunctions.DrawStringCentered(sb, scrollFont, line.Text, pos, line.Scale);
+                    break;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -251,43 +366,14 @@
             }
             else
             {
-                // The whole list is laid out again from scrollCoord every frame, so pos.Y ends
-                // just below the last credit drawn.
-                Vector2 pos = new Vector2(Functions.CenterX, scrollCoord);
-
-                foreach (Credit credit in scrollingList)
-                {
-                    if (credit.Styling == Styling.Column)
+                foreach (ScrollLine line in scrollLines)
+                {
+                    float y = scrollCoord + line.Offset;
+                    if (IsOnScreen(line, y))
                     {
-                        // The title is right-justified at center with two spaces as a gap, and the
-                        // names start at center on the same line; a Column credit with no names
-                        // adds no height.
-                        DrawFunctions.DrawStringRightJustified(sb, scrollFont, credit.Title + "  ", pos, Color.White, scrollScale);
-
-                        //0.15f fine tunning
-                        foreach (string s in credit.Names)
-                        {
-                            // Names are drawn at 1.2 times scrollScale and shifted up by 0.15 of a
-                            // line relative to the title.
-                            DrawFunctions.DrawString(sb, scrollFont, s, new Vector2(pos.X, pos.Y - scrollFont.LineSpacing * scrollScale * 0.15f), Color.White, 0, Vector2.Zero, scrollScale * 1.2f, SpriteEffects.None, 0);
-                            pos.Y += scrollFont.LineSpacing * scrollScale * 1.5f;
-                        }
+                        DrawScrollLine(sb, line, new Vector2(Functions.CenterX, y));
                     }
-                    else
-                    {
-                        DrawFunctions.DrawStringCentered(sb, scrollFont, credit.Title, pos, Color.White, scrollScale);
-                        pos.Y += scrollFont.LineSpacing * scrollScale * 1.5f;
-                        foreach (string s in credit.Names)
-                        {
-                            DrawFunctions.DrawStringCentered(sb, scrollFont, s, pos, scrollScale * 1.2f);
-                            pos.Y += scrollFont.LineSpacing * scrollScale * 1.5f;
-                        }
-                    }
-                }
-
-                // Once the bottom of the laid-out list is above minus PercentOfHeight(0.1),
-                // endFlag makes the next Update leave the credits.
-                if (pos.Y < -Functions.PercentOfHeight(0.1)) endFlag = true;
+                }
             }
 
             sb.End();
